Several device tests read the engine's log just once, right after a screen, a file or a request shows up. The bug report test already notes that this log is read as it comes, so a line that arrives a moment late fails a run in which the game did nothing wrong.

Checks on the log should give the expected lines a bounded time to arrive, and say what is missing if they do not. The quiz test should also check every reminder in the saved list against the log, not only the first. No existing check may become weaker.

The bug report test states the fact that matters here: the engine's log is the Player's error output, read as it comes. It acts on that by looping until "OpenURL: mailto:" turns up, ten units of "wait" at a time, and by failing once 100 have passed. The other places that read run.Log do not do this. They look once and judge at once.

There are four such reads. The quiz test looks for the push service's start-up line straight after the town is entered, and later for the first reminder's line. The snack test collects its reminder lines right after the energy label shows. The signed-in Facebook test looks for the "story not posted" line right after the reward reads 已領取. In each case the thing waited for just before is a screen or a file, and nothing in those lines ties its arrival to that of the log line.

The snack test shows the effect best. Suppose eight of the nine lines have been read when the regular expression runs over the log. The present code makes a list of eight and Assert.Equal(9, delays.Count) fails, although the ninth line may be on its way. The failure shows two numbers and none of the log. With a bounded wait, the same state leads to another "wait 10" and another look, and the test goes on with nine. If the ninth never comes, the test still fails, with a message that says 8 of 9 and carries the log.

So what I want is a wait for log lines that takes the text and how many lines are needed, and hands the matching lines back. Returning them matters, because two callers go on to read them: the bug report test unescapes the mail address and body, and the reminder tests parse the delays. A wait that returned nothing would make each of them search the log a second time.

The simplest alternative is to copy the bug report loop to each of the four places. This file already has that loop three times, for the mail, for the settings closing and for the notifications file, differing only in condition, limit and message. Four more copies would bury the checks. I put the loop itself in Until and build WaitLog on it, and the three handwritten loops become calls of Until or WaitLog. Another alternative is a fixed "wait" before each read, but that costs its full time on every run and still guesses. A method on GameRun would be a natural home as well, but only these tests need it for now, so a helper here keeps the change local.

The limits stay as they are. Until defaults to 100, which is what the mail and settings loops use, and the notifications file passes its own 300. The order inside the loop is also the same: test the condition, assert that the time spent is below the limit, then wait ten. A condition that already holds costs no wait at all, so a run whose lines are all there goes no slower than today.

The quiz check is also thinner than it looks. It reads every delay from the saved list, but asks the log only about delays[0]. Take an entry at 19:30:00: the list should hold 3600, 90000, 176400, 262800 and 349200. The present line is satisfied by " in 3600 s: " with the quiz text, even if the fourth reminder was given to the device with some other delay, or never given. The list on disk would be right and the player would miss a quiz.

With the new check, the test waits for as many quiz lines as the list has entries, parses their delays, sorts them and compares the whole sequence with the list. A fourth delay of 262000 in the log then fails against 262800, and a missing one fails in the wait as 4 of 5. I sort the logged delays because the list is sorted too, and the order in which reminders are given is not what this test is about. I infer that the game logs each quiz reminder as it does the first; the snack test already relies on one line per reminder, so this is very probably so.

Both reminder tests need the same parsing, so it goes in Reminded, which takes the reminder's text and the count. It keeps the order of the log, which the snack test depends on: it compares neighbouring delays as 18, 6, 18 and so on without sorting. Its assertion of exactly nine also stays, because the wait only promises at least nine; a tenth line that is already there must still fail.

One detail in the quiz test needs care. The moment of entry is taken after the start-up line is checked. If that check can now wait, the recorded moment could slip later, and the first delay is compared with it. The tolerance of 120 seconds would probably absorb that, but there is no reason to spend it, so I take the time first and look at the log afterwards.

For the mail, the present code picks the last line that starts with "OpenURL: mailto:", while WaitLog selects lines that contain the text. That does not loosen anything: the Assert.StartsWith just below still requires the line to begin with that prefix and to go on with the support address and subject. Plain containment, not a pattern, is the right match for the helper, since texts such as "[Facebook] story not posted" have brackets that a regular expression would misread.

WaitLog has to be internal, as Str is, because the signed-in Facebook test lives in a different class; Until and Reminded can stay private. What the tests should pin down after this is what they pin down now, plus the full agreement between the saved quiz list and the log. No text, request or expected value in the existing checks changes, and a line that never arrives is still a failure, only a better explained one.

@@ -26,6 +26,41 @@
     {
         return BitConverter.ToString(BitConverter.GetBytes((ushort)text.Length)).Replace("-", "")
             + Convert.ToHexString(Encoding.Unicode.GetBytes(text));
+    }
+
+    /// <summary>Lets the game go on until the condition holds; past the limit (in the units of "wait") the test fails
+    /// with the message.</summary>
+    static void Until(GameRun run, Func<bool> holds, Func<string> message, int limit = 100)
+    {
+        for (int waited = 0; !holds(); waited += 10)
+        {
+            Assert.True(waited < limit, message());
+            run.Do("wait 10");
+        }
+    }
+
+    /// <summary>The lines of the engine's log that contain the text, in the log's order, once there are at least count
+    /// of them. The log is the Player's error output, read as it comes: a line can arrive after the screen, the file
+    /// or the request that goes with it.</summary>
+    internal static List<string> WaitLog(GameRun run, string text, int count = 1)
+    {
+        List<string> lines = null;
+        Until(run,
+            () =>
+            {
+                lines = run.Log.Split('\n').Where(l => l.Contains(text)).ToList();
+                return lines.Count >= count;
+            },
+            () => lines.Count + " of " + count + " lines with \"" + text + "\" in the log:\n" + run.Log);
+        return lines;
+    }
+
+    /// <summary>The delays in seconds of the reminders with the text, in the order the device was given them, once
+    /// there are at least count of them in the log.</summary>
+    static List<long> Reminded(GameRun run, string text, int count)
+    {
+        return WaitLog(run, " s: 遊戲通知 / " + text, count)
+            .Select(l => long.Parse(Regex.Match(l, @" in (\d+) s: 遊戲通知 / ").Groups[1].Value)).ToList();
     }
 
     /// <summary>UISetting's 帳號綁定 with a new account and the password newpass1, typed again in the second box.</summary>
@@ -110,13 +145,7 @@
 
             // A bug report is a mail to the support, with the device, the account and the role filled in.
             run.Do("click UISetting.BugReport_OnClick Sprite_BugReport");
-            // The engine's log is the Player's error output, read as it comes.
-            for (int waited = 0; !run.Log.Contains("OpenURL: mailto:"); waited += 10)
-            {
-                Assert.True(waited < 100, "no mail opened:\n" + run.Log);
-                run.Do("wait 10");
-            }
-            string mail = Uri.UnescapeDataString(run.Log.Split('\n').Last(l => l.StartsWith("OpenURL: mailto:")));
+            string mail = Uri.UnescapeDataString(WaitLog(run, "OpenURL: mailto:").Last());
             Assert.StartsWith("OpenURL: mailto:support@mail.example?subject=問題回報&body=機型：PC\n", mail);
             Assert.Contains("\n帳號：hero\n角色：Hero\n", mail);
 
@@ -129,11 +158,7 @@
             run.Do("click UICheckBox.Button_1_OnClick sprite_BG/sprite_Button_1");
             run.WaitReceived(4, 10);
             // The server puts the role at the start point, which closes the settings.
-            for (int waited = 0; run.Screen.Contains("[UISetting]"); waited += 10)
-            {
-                Assert.True(waited < 100, "the settings stay open:\n" + run.Screen);
-                run.Do("wait 10");
-            }
+            Until(run, () => !run.Screen.Contains("[UISetting]"), () => "the settings stay open:\n" + run.Screen);
 
             run.Menu("設定");
             run.WaitFor("[UISetting]");
@@ -334,14 +359,11 @@
     {
         using (GameRun run = Town("hero"))
         {
-            Assert.Contains("[Parse] initialized for application YOUR_PARSE_APPLICATION_ID", run.Log);
+            // Taken before any wait: the delays are compared with it.
             DateTime entered = DateTime.Now;
+            WaitLog(run, "[Parse] initialized for application YOUR_PARSE_APPLICATION_ID");
             string file = Path.Combine(run.data, "persistent", "NotificationsInfo.xml");
-            for (int waited = 0; !File.Exists(file); waited += 10)
-            {
-                Assert.True(waited < 300, "no " + file);
-                run.Do("wait 10");
-            }
+            Until(run, () => File.Exists(file), () => "no " + file, 300);
             List<long> delays = JObject.Parse(Encoding.Unicode.GetString(File.ReadAllBytes(file))).Properties()
                 .Select(p => (long)p.Value["DelayTime"]).OrderBy(d => d).ToList();
 
@@ -353,7 +375,8 @@
                 Assert.Equal(today > entered ? 5 : 4, delays.Count);
             for (int i = 1; i < delays.Count; i++)
                 Assert.Equal(86400, delays[i] - delays[i - 1]);
-            Assert.Contains(" in " + delays[0] + " s: 遊戲通知 / OX答題活動即將開始", run.Log);
+            // The device was given each reminder of the list, with the delay the list has.
+            Assert.Equal(delays, Reminded(run, "OX答題活動即將開始", delays.Count).OrderBy(d => d));
         }
     }
 
@@ -374,7 +397,7 @@
             run.WaitFor("label_Content: 吃飽喝足，體力恢復了！");
             run.WaitFor("label_Energy: 120/100");
 
-            List<long> delays = Regex.Matches(run.Log, @" in (\d+) s: 遊戲通知 / 美食活動即將開始").Select(m => long.Parse(m.Groups[1].Value)).ToList();
+            List<long> delays = Reminded(run, "美食活動即將開始", 9);
             Assert.Equal(9, delays.Count);
             Assert.InRange(delays[0], 19798L, 19800L);
             Assert.Equal(new long[] { 18, 6, 18, 6, 18, 6, 18, 6 }, delays.Zip(delays.Skip(1), (a, b) => (b - a) / 3600));
@@ -463,7 +486,7 @@
             run.Do("click UICheckBox.Button_1_OnClick sprite_BG/sprite_Button_1");
             Assert.Equal("B30200", run.WaitReceived(17, 2));
             run.WaitFor(Row + "label_Complete: 已領取");
-            Assert.Contains("[Facebook] story not posted: 遊戲通知 / 快來和我一起闖蕩江湖！", run.Log);
+            DeviceTests.WaitLog(run, "[Facebook] story not posted: 遊戲通知 / 快來和我一起闖蕩江湖！");
         }
     }
 }
